Qualified table names can contain a schema or table part made only of symbols, such as `***`. Today such a part vanishes or leaves a stray separator in the directory path. Different tables then share one folder, and paths come out as `dbo/`, `/t` or `dbo.`.

Each such part should give a folder name that is the same on every call and differs between names, in both regular and external table directories. The paths should have no leading or trailing separator, and a partition without a table folder should not add a leading slash. Names whose parts all contain letters or digits must keep their current paths.

`SanitizeFilePath(QualifiedName)` joins the three name parts with `Path.Combine`, turns every character that is not a letter, digit or separator into an underscore, and then trims the ends. That works as long as each part holds at least one letter or digit. A part made only of symbols becomes a run of underscores, and when it stands at either end of the path, the final `Trim('_')` removes it completely.

The order of the trims makes this worse. The directory separator is trimmed first and the underscore last, so removing the underscores can expose a separator that nothing trims afterwards. With Parent `dbo` and Name `***`, the joined text becomes `dbo/___` and the method returns `dbo/`. With Parent `***` and Name `t`, it returns `/t`, which looks like a rooted path. Names `***` and `###` under `dbo` both return `dbo/`, so two tables share one folder.

`GetExternalTableDirectory` has the same weakness in another form. Its Guid fallback depends on `??`, but the string overload of `SanitizeFilePath` ends in `Trim('_')` and therefore gives an empty string, not null, for `***`. The fallback never runs, and the result for `dbo` and `***` is `dbo.`. A symbol-only parent fails the `HasContent` check and is dropped, so its table lands in the same folder as a table of that name without a schema.

The obvious repair is to return null for an empty result and let the Guid fallback take over. I decide against it because the Guid differs on every call. The external file writer and the code that builds object definitions each call `GetExternalTableDirectory` themselves, and if they do so for the same table, which is probable, they would end up with two different folders. The replacement must be computed from the name alone. I therefore encode a symbol-only part as the hex form of its UTF-8 bytes. The encoding is deterministic, it differs between different symbol-only names, and it contains only letters and digits, so sanitizing leaves it alone.

I apply the encoding to individual parts through one private helper, which both directory builders call. Putting it into the string overload would be shorter, but that overload accepts any path, and a caller may well pass something like `.` where a hex folder would be wrong. With the helper, `dbo` and `***` give `dbo/2A2A2A`, and the external directory becomes `dbo.2A2A2A`. `###` gives `232323`, so the two tables no longer meet.

A part without content is returned unchanged by the helper, so an empty external table name still gets a Guid. `HasContent` probably treats whitespace as no content, which means a blank parent can still turn into an underscore in front of a separator. For that reason I also trim the separator and the underscore in a single call, and a blank parent with Name `t` then gives `t`. The single call only changes results that would otherwise start or end with a separator, because any other result is already fully trimmed.

`GetTableDirectory` always puts a slash before the partition number. If `tableDir` has no content and nothing precedes it, partition 2 gives `/2`; after a temperature folder there is a double slash. I make the slash depend on `tableDir` having content, so these cases give `2` and a single slash. How `tableDir` is obtained in each data handling mode still has to be checked, since a mode that passes a plain string would reach the other overload and miss the encoding.

Folders for symbol-only parts do move, including a symbol-only part in the middle of a path, where `db/___/t` becomes `db/2A2A2A/t`. Files already stored under the old paths are not found at the new ones. Tests should pin `dbo/2A2A2A`, `dbo.2A2A2A` on two consecutive calls, different results for `***` and `###`, and partition 2 with and without a table. They should also confirm that `dbo` with `my table` still gives `dbo/my_table`.

@@ -159,16 +159,22 @@
       return null;
 
     // Separators inside each part become underscores, so only Path.Combine adds separators; it
-    // skips empty parts.
-    var trimmed = Path.Combine(name.Parent2.Replace(Path.DirectorySeparatorChar, '_'),
-      name.Parent.Replace(Path.DirectorySeparatorChar, '_'), name.Name.Replace(Path.DirectorySeparatorChar, '_'));
+    // skips empty parts. Parts made only of symbols are encoded first, so they keep their own folder.
+    var trimmed = Path.Combine(
+      EncodeSymbolOnlyPart(name.Parent2).Replace(Path.DirectorySeparatorChar, '_'),
+      EncodeSymbolOnlyPart(name.Parent).Replace(Path.DirectorySeparatorChar, '_'),
+      EncodeSymbolOnlyPart(name.Name).Replace(Path.DirectorySeparatorChar, '_'));
 
     // Every other character that is not a letter, digit or separator becomes '_', e.g. on Windows
     // Parent "dbo" and Name "my table" give "dbo/my_table".
-    return new string(trimmed.Select(a => !char.IsLetterOrDigit(a) && a != Path.DirectorySeparatorChar
+    var sanitized = new string(trimmed.Select(a => !char.IsLetterOrDigit(a) && a != Path.DirectorySeparatorChar
         ? '_'
         : a)
-      .ToArray()).Trim(Path.DirectorySeparatorChar).Trim(Path.PathSeparator).Trim('_').Replace('\\', '/');
+      .ToArray());
+
+    // All three characters are trimmed in one call, because removing a '_' can expose a separator,
+    // e.g. a blank Parent and Name "t" would otherwise give "/t".
+    return sanitized.Trim(Path.DirectorySeparatorChar, Path.PathSeparator, '_').Replace('\\', '/');
   }
 
   public static string? SanitizeFilePath(string? filePath)
@@ -179,6 +185,18 @@
     return new string(filePath.Select(a => !char.IsLetterOrDigit(a) && a != Path.DirectorySeparatorChar ? '_' : a)
         .ToArray())
       .Trim(Path.PathSeparator).Trim('_').Replace('\\', '/');
+  }
+
+  /// <summary>
+  /// A part made only of symbols would be trimmed away by SanitizeFilePath, so it is replaced by the
+  /// hex form of its UTF-8 bytes, e.g. "***" gives "2A2A2A". The result is the same on every call and
+  /// differs between names; any other part is returned unchanged.
+  /// </summary>
+  private static string EncodeSymbolOnlyPart(string part)
+  {
+    return part.HasContent() && !part.Any(char.IsLetterOrDigit)
+      ? Convert.ToHexString(Encoding.UTF8.GetBytes(part))
+      : part;
   }
 
   public static string GetFileName(QualifiedName name, bool schemaInFileName)
@@ -211,8 +229,11 @@
       : temperature == StorageTemperature.Warm
         ? $"{StorageTemperature.Warm.ToEnumMember()}/"
         : $"{StorageTemperature.Hot.ToEnumMember()}/";
-    // Partition 0 or below adds nothing; partition 2 appends "/2" after the table folder.
-    var partitionDir = partition > 0 ? $"/{partition}" : null;
+    // Partition 0 or below adds nothing; partition 2 appends "/2" after the table folder, or just
+    // "2" without one, since the segments before it already end with a separator.
+    var partitionDir = partition > 0
+      ? tableDir.HasContent() ? $"/{partition}" : $"{partition}"
+      : null;
 
     return $"{rootDirectory}{timestampDir}{temperatureDir}{tableDir}{partitionDir}";
   }
@@ -221,10 +242,10 @@
   {
     _ = directory.HasContent();
 
-    var parent = SanitizeFilePath(tableName.Parent);
+    var parent = SanitizeFilePath(EncodeSymbolOnlyPart(tableName.Parent));
     // A table name without content falls back to a shortened new Guid, so each such call yields a
-    // different folder.
-    var table = SanitizeFilePath(tableName.Name) ?? Guid.NewGuid().Shortened();
+    // different folder. A name made only of symbols is encoded instead and keeps the same folder.
+    var table = SanitizeFilePath(EncodeSymbolOnlyPart(tableName.Name)) ?? Guid.NewGuid().Shortened();
 
     return parent.HasContent() ? $"{parent}.{table}" : table;
   }
